A hands set with no hands in it cannot be turned into a usable query. GetHandsQuery produces an IN clause with nothing between the brackets, which standard SQL rejects, and it throws when the set was saved empty and loaded again. An empty set should give a valid query with the same columns and no rows. Queries for sets that contain hands must stay exactly as they are.

GetHandsQuery starts from a fixed text that already ends in "hh_id in (", loops over HandsIds to add the ids with commas between them, and then closes the bracket. Nothing in it considers a set with no ids. With an empty list the loop body never runs, so the result is "SELECT hh_id, room_id, hh FROM handhistory WHERE hh_id in ()". Standard SQL requires at least one value in an IN list. Some engines tolerate the empty form, but many report a syntax error, so a harmless situation probably turns into a failed database call.

The same set has a second form. HandsIds is a protobuf member with no initial value, and protobuf writes nothing for a list without elements. A set saved with an empty list therefore comes back with HandsIds null, and reading HandsIds.Count in the loop condition throws a NullReferenceException. The present comment says HandsIds must be set, but a caller who did set it, to an empty list, still loses it on a round trip. I want both forms to mean the same thing: a set that selects no hands.

For that case I let the WHERE clause be a condition that is never true, "1 = 0". The statement keeps its columns and its table, so whoever reads the result gets an ordinary empty result instead of an error. Returning null or an empty string would only push the special case onto every caller, and throwing a clearer exception would still treat an empty set as a mistake. Putting a made-up id such as -1 in the list would work only as long as no hand carries it. I also considered giving HandsIds an empty list from the start, but that changes what a fresh object holds for any code that tests it for null, and it would still leave the empty brackets. Serialization stays untouched; I only note on the field that null and empty are equivalent.

With ids 5 and 7 the text ends in "WHERE hh_id in (5,7)" both today and afterwards, because the loop and its comma rule are the same and only the point where "hh_id in (" is appended moves. With an empty list the ending goes from "WHERE hh_id in ()" to "WHERE 1 = 0". With null, the exception gives way to that same "WHERE 1 = 0" text. The cost is that someone who forgets to fill HandsIds now gets no rows rather than an exception, which I accept since the two situations cannot be told apart after loading.

Tests should pin the complete string for one id, for 5 and 7, for an empty list and for null. One more should serialize a set with an empty list, read it back and check that it yields the same query as before saving. It still has to be checked whether any caller looks for the "in (" text in the query, though that seems unlikely.

@@ -30,6 +30,10 @@
 		[ProtoMember(3)]
 		public int FilterId;
 		
+		/// <summary>
+		/// Ids of the hands in the set. Protobuf writes nothing for an empty list, so a set saved
+		/// without hands is read back with null here; null and empty both mean a set with no hands.
+		/// </summary>
 		[ProtoMember(4)]
 		public List<int> HandsIds;
 		
@@ -43,16 +47,26 @@
 
         /// <summary>
         /// Lists the ids comma-separated inside the IN clause with no trailing comma, so ids 5 and
-        /// 7 give "... in (5,7)". HandsIds must be set.
+        /// 7 give "... in (5,7)". A set with no hands gives "... WHERE 1 = 0", which selects the
+        /// same columns but no rows.
         /// </summary>
         public string GetHandsQuery()
         {
-            StringBuilder handsQuery = new StringBuilder("SELECT hh_id, room_id, hh FROM handhistory WHERE hh_id in (");
-            for(int i = 0; i < HandsIds.Count; i++)
+            StringBuilder handsQuery = new StringBuilder("SELECT hh_id, room_id, hh FROM handhistory WHERE ");
+            if (HandsIds == null || HandsIds.Count == 0)
             {
-                handsQuery.Append(HandsIds[i] + (i == HandsIds.Count - 1 ? "" : ","));
+                // Standard SQL does not accept an empty IN list, so use a condition that is never true.
+                handsQuery.Append("1 = 0");
             }
-            handsQuery.Append(")");
+            else
+            {
+                handsQuery.Append("hh_id in (");
+                for(int i = 0; i < HandsIds.Count; i++)
+                {
+                    handsQuery.Append(HandsIds[i] + (i == HandsIds.Count - 1 ? "" : ","));
+                }
+                handsQuery.Append(")");
+            }
 
             return handsQuery.ToString();
         }
